While a new player has not finished the wrist menu tutorial, the left controller buzzes every three seconds with no end. Someone who ignores the hint, or has put the controller down, is buzzed all session. It also happens when the player menu has no tutorial page, where nothing can ever finish the tutorial. The buzzing should start as it does now, then become rarer and stop after a couple of minutes, and stay silent when the page is missing. Game code should be able to tell whether the reminder is still running and start it over at a suitable moment.

Tick has one condition for the haptics, that hasSeenTutorial is false. While that holds, hapticsTimer loses Time.deltaTime each frame, and once it drops below zero the left controller gets a pulse of 0.6f and 0.3f and the timer goes back to HAPTICS_COOLDOWN, which is 3. Nothing counts the pulses and nothing changes the wait, so the only way out is for the tutorial to be completed.

That is right for the first few pulses and wrong for the two hundredth. A hint that the player has not followed after a minute is unlikely to work because it repeats at the same pace, and a buzz that never changes starts to feel like a fault in the controller. The cause is simply that the reminder has no notion of how long it has been running.

The missing page makes it worse. When the constructor finds no tutorial page it logs an error and returns before DisplayTutorialToNewPlayers runs. The comment there says that no reminder is shown and no event is subscribed, and that is true, but hasSeenTutorial is still at its default of false. Tick therefore pulses anyway, for a tutorial that is not on display and that no event can complete. Even a player who finished the tutorial earlier would be buzzed in that state, because the stored key has not been read.

I want the reminder to be a run with a beginning and an end. A run has ten pulses. The first five keep today's pace, so a player who reacts quickly notices no difference. After the fifth, each wait is twice the one before, up to a ceiling of thirty seconds, and after the tenth the controller is quiet. The state for this is small: the timer that already exists, the current wait, and the number of pulses left.

Counting pulses down rather than up keeps the rules short. Zero left means silent, and zero is also what an int field holds before anything starts it. So the reminder is off by default and has to be started on purpose, which settles the missing page without a special branch in Tick. The easing phase is then just the last five pulses of the run, a single comparison against the number left.

I considered only raising HAPTICS_COOLDOWN. That makes the hint weaker in the first seconds, when it is most useful, and still never ends. A hard stop after a fixed time would end it, but a player who is busy for the first fifteen seconds would miss everything. Widening the gaps covers a longer stretch with few pulses. I also considered marking the tutorial as seen when the pulses run out, and rejected it: the player has not seen it, and the visual reminder and the stored key should go on saying so.

Take a new player who never touches the wrist menu, and ignore the small overshoot of each frame. Today the pulses come at about 3, 6, 9, 12 and 15 seconds and carry on at that rate, which makes roughly 200 in ten minutes. With the new rules the first five fall at the same moments. The waits after that are 6, 12, 24, 30 and 30 seconds, so the rest come at about 21, 33, 57, 87 and 117 seconds, and then nothing follows. The fourth of those waits would be 48 by doubling alone, which is where the ceiling takes effect.

Now take a menu without the tutorial page. Today the first pulse still arrives after about three seconds and the rest follow without limit. With the new rules the constructor returns before anything starts a run, the number left stays at zero, and Tick does nothing however often it is called. The error message stays, so the setup mistake remains as easy to spot as before.

Falling silent raises the question of how to get the hint back, since a player may have been in a loading screen or a conversation for those two minutes. Only the game code around this class knows when a better moment comes. So I make the method that starts a run public, as RestartHapticsReminder, and add a readable IsHapticsReminderActive. DisplayTutorialToNewPlayers uses the same method for a new player, which leaves one place that defines what a fresh run looks like.

The restart has to be harmless when there is nothing to remind about. It returns at once if the tutorial has been seen, or if tutorialPageNumber is -1, so a caller can use it without checking first and cannot bring back the endless buzz on a menu without the page. IsHapticsReminderActive also looks at hasSeenTutorial, so completing the tutorial in the middle of a run stops the pulses straight away, as it does now, even though some are still left in the count.

There is one trap in a public restart: it refills the timer. Called every frame, it would hold the timer at three seconds and no pulse would ever play. I prefer to state that in the method's comment rather than guard against it, because restarting in the middle of a run is a fair request, for example when the player enters a new area, and a guard would have to guess which of the two is meant.

The timer's starting value moves out of the constructor, since a run now sets it. This changes the debug reset slightly. Rerunning the display logic now begins a full run with a three second wait, whereas before the timer carried on from whatever value it last held. That is what someone testing the tutorial wants, and without it a reset after the tenth pulse would bring the reminders back with no haptics at all. The summary on that method should say so, and the description at the top of the file needs to mention that the pulses end.

The signature of the constructor and the existing public methods stay as they are, and so do the preference keys and the strength of the pulse. Code that creates this manager and ticks it should need no change. I keep the new numbers as private constants beside HAPTICS_COOLDOWN instead of constructor parameters, because they only make sense together and nothing here suggests that two callers would want different ones.

A test should step Tick with a controlled delta time and pin down the pulse count and the gaps: five pulses at the old pace, widening waits capped at thirty seconds, and silence after the tenth. It should also check that a restart after that silence gives a full new run, that a restart does nothing once the tutorial is completed, and that a menu without the page never pulses, not even after a restart. Time.deltaTime and BowserXR are static, so probably this needs a play mode test or a thin wrapper; the arithmetic is simple enough to check by hand until then.

@@ -3,7 +3,9 @@
  * each in PlayerPrefs under a key suffixed with the player ID. The constructor finds the tutorial
  * page in the player menu. For an unseen tutorial, the menu is set to open on that page, the
  * manager subscribes to the wrist trigger visibility event, and Tick pulses haptics until that
- * event fires. The emote reminder is cleared separately by OnEmoteMenuOpened.
+ * event fires or the pulses run out: they start at a steady pace, then come further and further
+ * apart until they stop. RestartHapticsReminder begins them again for a player who has not seen
+ * the tutorial. The emote reminder is cleared separately by OnEmoteMenuOpened.
  */
 using Bowser.Menus;
 using UnityEngine;
@@ -18,7 +20,12 @@
         private readonly WristMenuInteractionHandler wristMenuInteractionHandler;
         private readonly MotherbrainPlayerMenu playerMenu;
         private bool hasSeenTutorial;
+        // Seconds left until the next haptics pulse.
         private float hapticsTimer;
+        // Seconds to wait between pulses. Grows while the reminder eases off.
+        private float hapticsCooldown;
+        // Pulses still to play. Stays at zero until the reminder is started.
+        private int hapticsPulsesLeft;
         // Update version of key so the player gets a fresh dose of tutorial.
         private const string TUTORIAL_KEY_PREFIX = "PareaHasSeenTutorial_";
         private const string TUTORIAL_EMOTE_KEY_PREFIX = "PareaHasSeenEmoteMenu_";
@@ -26,7 +33,25 @@
         /// Index of the first page that carries TutorialMenuPageData, or -1 when none does.
         /// </summary>
         private readonly int tutorialPageNumber = -1;
+        // Wait before the first pulse and between the pulses of the steady phase, in seconds.
         private const float HAPTICS_COOLDOWN = 3;
+        // In the easing phase, each wait is this many times as long as the one before.
+        private const float HAPTICS_COOLDOWN_GROWTH = 2;
+        // Longest wait that the easing phase can reach, in seconds.
+        private const float HAPTICS_MAX_COOLDOWN = 30;
+        // Pulses in one run of the reminder, after which it falls silent.
+        private const int HAPTICS_PULSE_COUNT = 10;
+        // How many of those pulses, counted from the end, belong to the easing phase.
+        private const int HAPTICS_EASING_PULSE_COUNT = 5;
+
+        /// <summary>
+        /// True while the haptics reminder still has pulses to play. False once the tutorial has
+        /// been seen, once the pulses have run out, or when the reminder was never started.
+        /// </summary>
+        public bool IsHapticsReminderActive
+        {
+            get { return hasSeenTutorial == false && hapticsPulsesLeft > 0; }
+        }
 
         public BowserTutorialManager(string localPlayerId, MotherbrainPlayerMenu playerMenu, MotherbrainPlayerMenuData playerMenuData, MotherbrainWristMenuTutorial wristMenuTutorial, MotherbrainWristMenuTutorial wristMenuEmoteTutorial, WristMenuInteractionHandler wristMenuInteractionHandler)
         {
@@ -35,8 +60,6 @@
             this.wristMenuTutorial = wristMenuTutorial;
             this.wristMenuEmoteTutorial = wristMenuEmoteTutorial;
             this.wristMenuInteractionHandler = wristMenuInteractionHandler;
-            // The timer starts full, so the first pulse comes after three seconds.
-            hapticsTimer = HAPTICS_COOLDOWN;
 
             // Cache off the page
             for (int i = 0; i < playerMenuData.pageData.Length; i++)
@@ -48,7 +71,8 @@
                 }
             }
 
-            // Without the page, no reminder is shown and no event is subscribed.
+            // Without the page, no reminder is shown, no event is subscribed and no haptics are
+            // played, as nothing could complete the tutorial and end them.
             if (tutorialPageNumber == -1)
             {
                 Debug.LogError("[BowserTutorialManager] Could not find the page number for the tutorial on the player menu, the tutorial will not work without it!");
@@ -68,6 +92,7 @@
 
                 wristMenuInteractionHandler.OnWristMenuTriggerVisibilityChanged += OnWristMenuTriggerVisibilityChanged;
                 wristMenuTutorial.ShowReminder();
+                RestartHapticsReminder();
             }
 
             // The emote reminder is shown or hidden independently of the main tutorial.
@@ -83,18 +108,55 @@
 
         public void Tick()
 		{
-            if (hasSeenTutorial == false)
+            if (IsHapticsReminderActive)
 			{
                 // Counts down by frame time. Once below zero, it plays a left-controller pulse and
-                // resets, giving about one pulse every three seconds.
+                // refills the timer with the wait before the next one.
                 hapticsTimer -= Time.deltaTime;
                 if (hapticsTimer < 0)
                 {
                     BowserXR.PlayHaptics(RGXR_Device.LeftController, 0.6f, 0.3f);
-                    hapticsTimer = HAPTICS_COOLDOWN;
+                    ScheduleNextHapticsPulse();
                 }
             }
 		}
+
+        /// <summary>
+        /// Starts the haptics reminder over from its steady phase, whether it is still running or
+        /// has fallen silent. Does nothing once the tutorial has been seen, or when the player menu
+        /// has no tutorial page.
+        /// </summary>
+        /// <remarks>
+        /// The first pulse comes after the full cooldown, so call this when something happens in
+        /// the game and not every frame, or no pulse will ever play.
+        /// </remarks>
+        public void RestartHapticsReminder()
+        {
+            if (hasSeenTutorial || tutorialPageNumber == -1)
+            {
+                return;
+            }
+
+            hapticsPulsesLeft = HAPTICS_PULSE_COUNT;
+            hapticsCooldown = HAPTICS_COOLDOWN;
+            hapticsTimer = hapticsCooldown;
+        }
+
+        /// <summary>
+        /// Counts the pulse that was just played and sets the wait before the next one.
+        /// </summary>
+        private void ScheduleNextHapticsPulse()
+        {
+            hapticsPulsesLeft--;
+
+            // The steady phase keeps the cooldown as it is. The easing phase stretches it.
+            if (hapticsPulsesLeft <= HAPTICS_EASING_PULSE_COUNT)
+            {
+                hapticsCooldown = Mathf.Min(hapticsCooldown * HAPTICS_COOLDOWN_GROWTH, HAPTICS_MAX_COOLDOWN);
+            }
+
+            hapticsTimer = hapticsCooldown;
+        }
 
         private void OnWristMenuTriggerVisibilityChanged(Core.WristMenuTriggerData trigger, bool isVisible)
         {
@@ -122,7 +184,8 @@
         }
 
         /// <summary>
-        /// Deletes both keys and reruns the display logic, so both reminders appear again.
+        /// Deletes both keys and reruns the display logic, so both reminders appear again and the
+        /// haptics reminder starts over.
         /// </summary>
         public void DebugResetTutorial()
         {
